The 3D library view model offers the color list and the selected index, but nothing about the color that index points at. A view that wants to show the chosen entry, or a line such as "3 of 12", has to combine the list and the index itself and cope with an index that does not fit the list. Let the view bind directly to the number of colors, whether a color is selected, the selected entry and its one-based position. These must stay current when either the palette or the selection changes. Existing properties and notifications keep working as they do.

The view model is a thin wrapper: its opening comment says that every property reads straight through to the model, and that the model's change notifications are raised again under the same name. That suits values the model already holds. It leaves a gap for values that depend on two of them together, and the selected color is exactly such a value, since it takes both ColorInfoList and SelectedColorIndex to know it.

A binding can show the index or the list, but it cannot easily index one with the other. Without help, the view needs a converter over several bindings or some code-behind, and each place that does so has to decide what an index outside the list means. This class sees both values and both notifications, so the decision belongs here and should be made once.

I want four read-only properties. ColorCount is the size of the current list, HasSelectedColor says whether the index names an entry, SelectedColorInfo is that entry, and SelectedColorPosition is the index counted from one. HasSelectedColor is the single place that judges the range, and the other two selection properties ask it first, so the three cannot disagree about what counts as selected.

I considered one ready-made string such as "3 / 12" in place of the two numbers. That would fix the wording and the separator in the view model, and a view that only wants the count would have to take the string apart. Two integers let the view format them as it likes. Storing the selected entry in a field is the other option, but the class keeps no copies of model state in its properties, and a stored entry could go stale. Working the values out on each read fits the existing design.

The notifications matter as much as the getters. The SelectedColorIndex branch raises only its own name today, and the ColorInfoList branch raises its own name and Title. A bound property that nobody announces would show its first value and then stay there. Both branches therefore have to announce the selection properties, and the list branch has to announce ColorCount as well.

It is tempting to raise the selection properties only when the index changes, but that misses a real case. Suppose the index is 2 in a list of 5 and the palette is replaced by one of 12 with the index still at 2. The model probably raises nothing for an index that has not moved, yet the entry at index 2 is now a different color. The list notification has to cover this, which is why one small helper raises the three names and both branches call it.

In that example the present class gives the view an index of 2 and a new list, and no more. With the new properties, the view first reads a count of 5 and a position of 3, and after the list notification a count of 12, a position of 3 and the new third entry. The line goes from "3 of 5" to "3 of 12" with no logic in the view.

The opposite case is a shrinking list. If the index is 2 and the new palette has only 2 colors, the valid indexes are 0 and 1, so HasSelectedColor is false, SelectedColorPosition is 0 and SelectedColorInfo is the default value. Indexing without the check would throw from inside a property getter. This may be only a passing state, if the model announces the list before it settles the index, and the later index notification then makes the view read again.

An index of -1 gives the same result as one that is too large: nothing selected, position 0. An index of 0 is a proper selection and gives position 1, so 0 as a position never collides with a real one. For the empty entry I use default(ColorInfo) instead of a literal null, because it holds whether ColorInfo is a class or a struct. ColorCount treats a missing list as 0, since this would be the first getter here to look inside the list and not merely hand it over.

The order of what is raised today should not shift. In the list branch ColorInfoList still goes first and Title second, with the new names after them, and in the index branch SelectedColorIndex still goes first. The branches still return as before, and the set of model names the handler reacts to stays at four, so the remark that other names are ignored remains correct. The comment above the handler does need to mention the derived properties, and the opening comment must stop claiming that every property reads straight through.

The properties go on the class as public members. Bindings resolve against the object at run time, so a view that has this object as its data context can use them at once. Code that holds the view model through ILibrary3DViewModel will not see them, and whether that interface should grow too still has to be checked against its other implementers. Leaving it alone keeps this step compatible with all of them. The new names are plain additions, so existing bindings are unaffected.

A test with a fake model should pin down the values at index -1, 0, the last entry and one past the last, plus a list that is null. It should also check the notifications: a SelectedColorIndex event raises that name followed by the three selection names, and a ColorInfoList event raises ColorInfoList, Title, ColorCount and the three selection names in that order. The most valuable case replaces the list while the index stays the same and asserts that SelectedColorInfo is announced and returns the entry from the new list.

@@ -1,7 +1,7 @@
 /*
- * Wraps the singleton 3D library model for binding. Every property reads straight through to the
- * model, and the model's change notifications are raised again under the same name so the view
- * reads them anew.
+ * Wraps the singleton 3D library model for binding. Every property reads through to the model or
+ * is worked out from it on each read. The model's change notifications are raised again under the
+ * same name, along with those of the worked-out properties, so the view reads them anew.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// ColorInfoList also raises Title, because the model raises no Title when the top-level
-        /// palette changes. Names other than the four handled here are ignored.
+        /// palette changes. ColorInfoList and SelectedColorIndex also raise the properties worked
+        /// out from them. Names other than the four handled here are ignored.
         /// </summary>
         private void OnLibrary3DModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -47,12 +48,15 @@
             {
                 NotifyPropertyChanged(e.PropertyName);
                 NotifyPropertyChanged("Title");
+                NotifyPropertyChanged("ColorCount");
+                NotifySelectionDetailsChanged();
                 return;
             }
 
             if (e.PropertyName == "SelectedColorIndex")
             {
                 NotifyPropertyChanged(e.PropertyName);
+                NotifySelectionDetailsChanged();
                 return;
             }
 
@@ -69,11 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// The selected color depends on both the list and the index, so a change of either one
+        /// raises all of these.
+        /// </summary>
+        private void NotifySelectionDetailsChanged()
+        {
+            NotifyPropertyChanged("HasSelectedColor");
+            NotifyPropertyChanged("SelectedColorInfo");
+            NotifyPropertyChanged("SelectedColorPosition");
+        }
+
         public IList<ColorInfo> ColorInfoList
         {
             get
             {
                 return _library3DModel.ColorInfoList;
+            }
+        }
+
+        /// <summary>
+        /// Number of colors in the current list, 0 while there is no list.
+        /// </summary>
+        public int ColorCount
+        {
+            get
+            {
+                IList<ColorInfo> colorInfoList = _library3DModel.ColorInfoList;
+                return colorInfoList == null ? 0 : colorInfoList.Count;
             }
         }
 
@@ -88,6 +115,43 @@
                 // The model ignores negative values, so clearing the selection does not raise
                 // SelectionIndexChanged.
                 _library3DModel.SelectedColorIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the index does not fit the current list, which can happen after the list is
+        /// replaced by a shorter one.
+        /// </summary>
+        public bool HasSelectedColor
+        {
+            get
+            {
+                int index = _library3DModel.SelectedColorIndex;
+                return index >= 0 && index < ColorCount;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry, or the default value when no color is selected.
+        /// </summary>
+        public ColorInfo SelectedColorInfo
+        {
+            get
+            {
+                return HasSelectedColor
+                    ? _library3DModel.ColorInfoList[_library3DModel.SelectedColorIndex]
+                    : default(ColorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected color counted from 1, or 0 when no color is selected.
+        /// </summary>
+        public int SelectedColorPosition
+        {
+            get
+            {
+                return HasSelectedColor ? _library3DModel.SelectedColorIndex + 1 : 0;
             }
         }
 
